The More Games and News lists are laid out badly. Each row is dropped 100 units below the previous one, whatever the row prefab's real height. The container holding the rows never grows with them, so a scroll view around it probably cannot reach the last entries. Panels and rows are also re-parented in a way that keeps their world transform, which likely distorts their scale and position under a scaled canvas.

Rows should be spaced by their own height, with an optional fixed spacing. The row container should be tall enough for every row. Panels and rows should keep the layout their prefabs define.

Today the three display methods each build their panel the same way. They instantiate a prefab, call `transform.SetParent(Panel)` with the one-argument overload, and rename the object. The two list methods then walk their data. For each entry they instantiate a row, parent it to `PanelItems` with the same overload, and set its `localPosition` to a running `np`. After every row they add `Vector3.down * 100` to that position. The comment above that step says it outright: items stack 100 units apart, so the third sits at y -200. Nothing else shapes the list, and nothing ever touches the size of `PanelItems`.

That gives three weaknesses, and all of them come from how panels and rows are placed. The first is the fixed 100. A row prefab that is 80 units tall leaves a 20-unit gap under every row, and a 140-unit prefab makes the rows overlap. The second is the container. It keeps whatever height its own prefab gave it, so once the rows run past that height they hang outside it. If the container is the content of a scroll view, which the name `PanelItems` and the downward stacking suggest, the view cannot scroll to them. The third is the single-argument `SetParent`. It keeps world position, rotation and scale. `Update` puts a `CanvasScaler` in Expand mode on this object, so the canvas is probably scaled by some factor. A freshly instantiated prefab has world scale 1, so re-parenting it under a scaled `Panel` writes the inverse factor into its `localScale` and shifts its anchored position. For UI objects the usual intent is `SetParent(parent, false)`, so the prefab's local layout survives.

I want the layout to follow the data and the prefabs. A panel and its rows should land under the canvas as their prefabs describe them. Rows should be one row-height apart, and the container should be at least as tall as all its rows.

The list code is duplicated almost line for line between `DisplayMoreGames` and `DisplayNews`. Fixing the same three things twice in two loops would keep that duplication and invite drift. So I move the shared mechanics into a few small private helpers. `openPanel` instantiates a panel prefab, parents it under `Panel` without keeping world state, names it and returns it; the promo dialog uses it too. `listItemStep` decides the row distance for a row prefab. `addListItem` creates the row with a given index. `fitListItems` grows the container afterwards.

I considered one generic helper that takes the collection and a fill callback. It would shorten things further, but I do not know the exact type of `mmusia.Instance.api.moregames` and `news`. The present loops only rely on `Count` and on `foreach` with an explicit element type, and that works for a generic list and for an untyped collection alike. Passing the collection into a generic method would tie me to one of them. So the loops stay in each method and keep filling their own row components exactly as now. Only creating and positioning the row goes through the helpers, with a running `index`.

The row distance comes from a new public field, `itemSpacing`, which defaults to 0. A positive value is used as is, so anyone who wants a fixed pitch sets it in the inspector or from code. At 0 or below, `listItemStep` reads the row prefab's `RectTransform` and uses `rect.height` when it is positive. Otherwise it falls back to 100, the value used today. A prefab asset has no parent, so its rect comes from its own size. A 100-unit-tall row therefore keeps exactly today's positions. Adding a field is harmless to setup code that assigns the existing fields one by one: the camera, anchor, panel and the five prefabs are set that way, and none of those assignments changes meaning.

One edge matters here. Today, if a row prefab is missing but its list is empty, nothing touches the prefab and nothing fails. Because `listItemStep` runs before the loop, it has to tolerate a null prefab. It then skips `GetComponent` and returns the fallback. A null prefab with a non-empty list still fails in `Instantiate`, as it does now.

Positioning stays anchored at the container's origin, as today. Row `index` goes to `Vector3.down * step * index`, so the first row is still at 0. The comment about the 100-unit stacking would become false, so I replace it with one on `addListItem` that states the step rule. Its example holds when the step happens to be 100. The row is parented with `worldPositionStays` false and only then positioned, so its local position is exactly what I set and its scale is the prefab's own.

`fitListItems` receives the number of rows actually created and the step. It looks up the container's `RectTransform`, a `GetComponent` on the transform that works whether `PanelItems` is declared as a plain `Transform` or a `RectTransform`. If the container is shorter than `step * count`, it calls `SetSizeWithCurrentAnchors` on the vertical axis. That call respects whatever anchors the container has, where writing `sizeDelta` directly would mean something different for stretched anchors. The call only ever grows the container. A container already designed taller than its rows keeps its look. An empty list, a missing container or a container without a `RectTransform` leaves everything as it is, so the loading object path stays untouched. The growth goes downward from the top only if the container's pivot is at its top edge. That is probably how it is set up, since rows already hang downward from its origin, but it still has to be checked against the list prefabs.

Two examples show the difference. Take three more-games entries, a row prefab 80 units tall and `itemSpacing` left at 0. The present code puts the rows at y 0, -100 and -200, with 20-unit gaps and a container that stays at its prefab height. The new code puts them at 0, -80 and -160 and grows the container to at least 240. With `itemSpacing` set to 120 and the same three entries, the rows land at 0, -120 and -240 and the container is at least 360 tall. For scale, suppose the canvas is scaled by 2 so `Panel` has a world scale of 2. Today a panel or row prefab with local scale 1 ends up with local scale 0.5 after parenting. With the new parenting it keeps 1.

The rest of each method stays as it is. `clean` and `checkUIRoot` still run first. The loading object is still destroyed only when the list has entries. `ScreenWidthStr` is still emptied to force a rescale on the next `Update`, and each row is filled with the same title, description, link and image calls. `broadcastOpenList` is still called at the end. The promo dialog still gets `setDialogDisplay` and `PanelUI` afterwards. Panel names stay "MMUSIAMoreGames", "MMUSIANews" and "MMUSIAPromoDialog", so anything that looks them up by name still finds them. Because panels stay children of `Panel`, a component placed on `Panel` by a test still receives the resize broadcast, as before.

A caller will notice three things: different row spacing when the row prefab is not 100 tall, a taller row container, and panels and rows keeping their prefab scale and position under a scaled canvas. All three are the point of the work. Any child script that compensated for the old inverse scale on its own would need a look. I know of none in this class, but it is worth confirming in the panel scripts.

A test should pin several things. Rows from an 80-unit prefab land at 0, -80 and -160. A positive `itemSpacing` overrides the prefab height. A prefab without a usable height falls back to 100. The container grows to the row total but never shrinks. An empty list leaves the container and the loading object alone. A panel and a row created under a `Panel` with world scale 2 keep a local scale of 1.

@@ -14,6 +14,10 @@
 
 	public GameObject moreGamesPrefab;
 	public GameObject newsPrefab;
+
+	// Vertical distance between two rows of a list. 0 or less uses the height of the row prefab,
+	// or 100 when that height is unknown.
+	public float itemSpacing = 0;
 
 	string ScreenWidthStr = string.Empty;
 
@@ -44,15 +48,59 @@
 		BroadcastMessage(msg,SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Creates a panel from its prefab under Panel. worldPositionStays is false so the panel keeps
+	// the position, size and scale of its prefab whatever the canvas scale is.
+	GameObject openPanel(GameObject prefab, string panelName)
+	{
+		GameObject go = Instantiate(prefab);
+		go.transform.SetParent(Panel, false);
+		go.name = panelName;
+		return go;
+	}
+
+	// Distance between the tops of two rows built from itemPrefab.
+	float listItemStep(GameObject itemPrefab)
+	{
+		if ( this.itemSpacing > 0 ) return this.itemSpacing;
+
+		// A missing prefab only fails once a row is created, as before, so it falls back here.
+		RectTransform rt = itemPrefab != null ? itemPrefab.GetComponent<RectTransform>() : null;
+		if ( rt != null && rt.rect.height > 0 ) return rt.rect.height;
+
+		return 100;
+	}
+
+	// Creates row number index of a list. Rows stack downward from the origin of panelItems, one
+	// step apart, so with a step of 100 the third row (index 2) is at y -200.
+	GameObject addListItem(Transform panelItems, GameObject itemPrefab, int index, float step)
+	{
+		GameObject go = Instantiate(itemPrefab);
+		go.transform.SetParent(panelItems, false);
+		go.transform.localPosition = Vector3.down * step * index;
+		return go;
+	}
+
+	// Makes panelItems tall enough to hold count rows so a scroll view around it reaches the last
+	// one. It only grows: a container already taller than its rows keeps its height.
+	void fitListItems(Transform panelItems, int count, float step)
+	{
+		if ( count <= 0 || panelItems == null ) return;
+
+		RectTransform content = panelItems.GetComponent<RectTransform>();
+		if ( content == null ) return;
+
+		float needed = step * count;
+		if ( content.rect.height < needed )
+			content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, needed);
+	}
+
 	public void DisplayMoreGames()
 	{
 		// clean returns at once while mmusia has no UI root.
 		this.clean();
 		this.checkUIRoot();
 		
-		MMUSIAMoreGamesBase moreGames = Instantiate(this.MMUSIAMoreGames).GetComponent<MMUSIAMoreGamesBase>();
-		moreGames.transform.SetParent(Panel);
-		moreGames.name = "MMUSIAMoreGames";
+		MMUSIAMoreGamesBase moreGames = this.openPanel(this.MMUSIAMoreGames, "MMUSIAMoreGames").GetComponent<MMUSIAMoreGamesBase>();
 
 		// The loading object is removed only when the list already has items; an empty list keeps
 		// it showing.
@@ -62,12 +110,11 @@
 		// in place.
 		this.ScreenWidthStr = string.Empty;
 
-		Vector3 np = Vector3.zero;
+		float step = this.listItemStep(this.moreGamesPrefab);
+		int index = 0;
 		foreach ( ItemMoreGames im in mmusia.Instance.api.moregames ) 
 		{
-			GameObject go = Instantiate(this.moreGamesPrefab);
-			go.transform.SetParent(moreGames.PanelItems);
-			go.transform.localPosition = np;
+			GameObject go = this.addListItem(moreGames.PanelItems, this.moreGamesPrefab, index, step);
 
 			MMUSIAMoreGameItem ns = (go.GetComponent<MMUSIAMoreGameItem>());
 			ns.title.text = im.title;
@@ -77,9 +124,9 @@
 			ns.url = im.urlMarket;
 			MMUSIAImgCacheManager.Instance.getImage(im.urlImg,ns.icone);
 
-			// Items stack 100 units apart downward, so the third is at y -200.
-			np += Vector3.down * 100;
-		}
+			index++;
+		}
+		this.fitListItems(moreGames.PanelItems, index, step);
 
 		mmusia.Instance.broadcastOpenList();
 	}
@@ -89,20 +136,17 @@
 		this.clean();
 		this.checkUIRoot();
 
-		MMUSIANewsBase news = Instantiate(this.MMUSIANews).GetComponent<MMUSIANewsBase>();
-		news.transform.SetParent(Panel);
-		news.name = "MMUSIANews";
+		MMUSIANewsBase news = this.openPanel(this.MMUSIANews, "MMUSIANews").GetComponent<MMUSIANewsBase>();
 
 		if ( mmusia.Instance.api.news.Count > 0 ) Destroy(news.LoadingObj);
 
 		this.ScreenWidthStr = string.Empty;
 
-		Vector3 np = Vector3.zero;
+		float step = this.listItemStep(this.newsPrefab);
+		int index = 0;
 		foreach ( ItemNews i in mmusia.Instance.api.news ) 
 		{
-			GameObject go = Instantiate(this.newsPrefab);
-			go.transform.SetParent(news.PanelItems);
-			go.transform.localPosition = np;
+			GameObject go = this.addListItem(news.PanelItems, this.newsPrefab, index, step);
 
 			MMUSIANewsItem ns = (go.GetComponent<MMUSIANewsItem>());
 			ns.title.text = i.NewsTitle;
@@ -113,8 +157,9 @@
 			if ( ns.url == string.Empty ) ns.url = i.NewsUrlMarket;
 			MMUSIAImgCacheManager.Instance.getImage(i.imgUrl,ns.icone);
 
-			np += Vector3.down * 100;
-		}
+			index++;
+		}
+		this.fitListItems(news.PanelItems, index, step);
 
 		mmusia.Instance.broadcastOpenList();
 	}
@@ -124,9 +169,7 @@
 		this.clean();
 		this.checkUIRoot();
 
-		MMUSIAPromoDialogBase dialog = Instantiate(this.MMUSIAPromoDialog).GetComponent<MMUSIAPromoDialogBase>();
-		dialog.transform.SetParent(Panel);
-		dialog.name = "MMUSIAPromoDialog";
+		MMUSIAPromoDialogBase dialog = this.openPanel(this.MMUSIAPromoDialog, "MMUSIAPromoDialog").GetComponent<MMUSIAPromoDialogBase>();
 
 		this.ScreenWidthStr = string.Empty;
 		dialog.setDialogDisplay();
